The HUD has a kill report label, plus fixed values for how long a report lasts, how far apart reports stack and how fast they move. Nothing ever uses them. Gameplay code has no way to flash a short report on screen, such as confirming the local player's elimination of someone, so the prototype label just sits in the layout.

I want gameplay code to be able to push a short message that:
- appears at the prototype's position,
- pushes older reports down,
- fades out after its time,
- never piles up without limit.

Any reports still on screen should be cleared when the gameplay HUD is hidden at match end.

The class already declares a serialized `killReportProto` Text and three constants for it. `killReportDuration` is 2.0 seconds, `killReportSpacing` is 40 and `killReportSpeed` is 10. None of these are read anywhere in the class. The death feed goes through `deathMessageQueue` from the `ReportKill` and `ReportBoundsDeath` RPCs. That feed is a global log of everyone's deaths, not a personal confirmation. What is missing is a way for gameplay code to pop a short, local report on the HUD that uses the prototype and those constants as their names suggest.

The shape follows from what is declared. The prototype acts as a template, and its own anchored position is where the newest report sits. Each older report settles one spacing step lower. So with the prototype at y = 0, the newest is at 0, the next at -40 and the one after at -80. Reports slide toward their slot at a rate driven by `killReportSpeed`, and each one lives for `killReportDuration`. I read the three constants literally and don't invent different semantics for them.

The prototype should never show itself. I hide it in Awake and capture its anchored position and its colour alpha at the same time. I use Awake rather than Start because Awake is where the singleton is assigned, and other code may call `Instance()` right after it. If a report arrived between Awake and Start, the origin would otherwise still be zero. The capture sits behind a null check on `killReportProto`, since the scene might not assign it. In that case the new public entry point simply does nothing, the same way `ShowMiniMap` does nothing without its animator.

The entry point takes a ready-made message string, not killer and killee names. The class has no localization ID for a kill report, and I don't want to guess one. The caller can build the text with `Localizer.String` the way `PostMessage` does. I considered hooking the existing `ReportKill` RPC and comparing `killerName` with the local player's name. That rests on an assumption: that the names passed over the network match what Photon reports locally. It would also turn an RPC that every client receives into one with local side effects. Keeping it as an explicit call leaves that decision with gameplay code, which knows who the local player is.

To create a report, I instantiate the prototype with the plain `Instantiate` overload and reparent it under the prototype's parent with `SetParent(..., false)`, so the layout values carry over. Then I set the text and activate it. The copy starts one spacing step above the origin, so it visibly slides down into the top slot while the others slide down one slot each. Reports go into a list at index 0, so list order is display order.

The per-frame work lives in a new `Update`. The class has none yet, and `PunBehaviour` probably doesn't claim it, so adding one is safe. Update has two passes. First, walking backwards, it drops any report whose expiry time has passed or whose Text has been destroyed from outside, destroying the GameObject when it still exists. Second, for each survivor it lerps the anchored position toward its slot by `Mathf.Clamp01(killReportSpeed * Time.deltaTime)`. At 60 fps that closes roughly a sixth of the gap per frame, much like the easing `coverScreen` uses. The clamp keeps a long frame from overshooting. Removing first and positioning second means a slot freed by an expiry is taken in the same frame.

Without a fade, reports would blink out at the two-second mark, which looks abrupt next to the eased slide. I add a fade constant of 0.5 seconds. Alpha is the remaining lifetime divided by that constant, clamped to 0–1 and multiplied by the prototype's own alpha. That alpha is captured in Awake. So a report stays at the designer's alpha for the first 1.5 seconds and fades linearly over the last 0.5. At the moment of removal it has already faded to within one frame's step of fully transparent. Using the prototype's alpha as the ceiling respects a semi-transparent label if the scene uses one.

Unbounded stacking is the other edge. A grenade that kills several players at once could push reports far down the screen for two seconds. I cap the list at four. When a fifth arrives, the oldest is destroyed and dropped right away rather than waiting to expire. The cap is enforced in the method that adds reports, since that is the only place the list grows.

Clearing matters at match end. `WaitThenEndGame` calls `HideGameplayUI` before waiting. If the prototype lives under `gameplayUI`, as it probably does, the copies disappear with it. Without a clear they would survive in the list and pop back briefly if `ShowGameplayUI` ran again, as tutorial code does. So `HideGameplayUI` now also destroys all outstanding reports and empties the list. Its existing behaviour of deactivating `gameplayUI` is unchanged. The clear tolerates reports whose Text is already gone.

Two examples with the new lines. Suppose the prototype sits at (0, 0) with alpha 1 and gameplay code calls the entry point with "Eliminated Bob". The copy appears at (0, 40), eases to (0, 0) within about half a second, stays opaque until 1.5 seconds after the call, then fades and is destroyed at 2.0 seconds. Now suppose a second report arrives 0.5 seconds later. It takes slot 0 from (0, 40), and the first eases down to (0, -40). The first still expires at its own time, 2.0 seconds after it was shown, and the second moves on alone. Today, the same situation shows nothing, because nothing reads the prototype or the constants.

Several behaviours are worth pinning in a test:
- Successive calls order the reports newest-first and place their targets 40 units apart.
- A fifth report evicts the first immediately.
- Alpha stays at the prototype value until the last 0.5 seconds and reaches zero at expiry.
- Reports are removed once `Time.time` reaches the expiry.
- Hiding the gameplay HUD leaves no report objects behind.
- A missing prototype makes the call a no-op rather than throwing.
- A null or empty message is also ignored, so a blank label is never spawned.

The class comment at the top lists everything the HUD runs. I add kill reports to that list so it stays accurate. The other callers of the class are untouched. Nothing public is renamed or removed, and the existing RPCs, slot routing and end-of-match coroutines behave exactly as before. The only caller-visible difference outside the new entry point is the extra cleanup in `HideGameplayUI`.

@@ -1,7 +1,8 @@
 /*
  * Runs the in-match heads-up display through one static instance: the pre-match countdown panel,
  * the player count, ping and connection warnings, inventory slots for guns, clothing, health packs
- * and grenades, and a fade-to-black screen cover. Gameplay code pushes state in through the Did*,
+ * and grenades, short-lived kill reports stacked under a prototype label, and a fade-to-black
+ * screen cover. Gameplay code pushes state in through the Did*, ShowKillReport,
  * Update*, Set*Comparison and RPC methods. Each of these uses a switch to send an item type to its
  * matching slot. Button handlers pass input on to the local NetworkedPlayer. Ending the match
  * mostly goes through coroutines that wait a few seconds before calling MatchManager's EndMatch,
@@ -44,6 +45,24 @@
 	private const float killReportDuration = 2.0f;
 	private const float killReportSpacing = 40f;
 	private const float killReportSpeed = 10f;
+	// A report fades out over the last part of its lifetime instead of vanishing at once.
+	private const float killReportFadeTime = 0.5f;
+	// Older reports beyond this count are dropped as soon as a new one arrives.
+	private const int maxKillReports = 4;
+
+	private class KillReport
+	{
+		public Text text;
+		public float expireTime;
+	}
+
+	/// <summary>
+	/// Reports currently on screen, newest first; index 0 sits at the prototype's position and each
+	/// later one sits killReportSpacing further down.
+	/// </summary>
+	private readonly List<KillReport> killReports = new List<KillReport>();
+	private Vector2 killReportOrigin;
+	private float killReportAlpha = 1.0f;
 
 	[SerializeField] private WeaponSlot pistolSlot, smgSlot, shotgunSlot, rifleSlot;
 	[SerializeField] private ClothingSlot headSlot, faceSlot, bodySlot, legSlot, footSlot;
@@ -86,6 +105,15 @@
 		lastMatchmakingChange = Time.time;
 		instance = this;
 		startPanel.SetActive(true);
+
+		// The kill report prototype is only a template: its position is where the newest report
+		// settles, and its alpha is the most a report ever shows.
+		if( killReportProto != null )
+		{
+			killReportOrigin = killReportProto.rectTransform.anchoredPosition;
+			killReportAlpha = killReportProto.color.a;
+			killReportProto.gameObject.SetActive(false);
+		}
 	}
 	
 	private NetworkedPlayer topDogPlayer;
@@ -114,6 +142,11 @@
 		  offlineLoadingMessage.SetActive(false);
 		}
 	}
+
+	void Update()
+	{
+		UpdateKillReports();
+	}
 	
 	public void ShowHideMiniMap() {
 		SoundManager.PlaySound2D(GameSound.Menu_Switch,1.0f);
@@ -125,6 +158,8 @@
 	
 	public void HideGameplayUI() {
 		gameplayUI.SetActive(false);
+		// Reports still on screen are dropped so they cannot reappear if the HUD is shown again.
+		ClearKillReports();
 	}
 
 	public void OnConnectionFail()
@@ -282,6 +317,81 @@
 	{
 		// Adds a death-feed entry for a player lost to the map bounds.
 		deathMessageQueue.EnqueueBoundsDeath(playerName);
+	}
+
+	public void ShowKillReport(string message)
+	{
+		// Does nothing without a prototype label or a message to show.
+		if( killReportProto == null || string.IsNullOrEmpty(message) ) return;
+
+		Text copy = Instantiate(killReportProto) as Text;
+		copy.transform.SetParent(killReportProto.transform.parent, false);
+		copy.text = message;
+		copy.gameObject.SetActive(true);
+
+		// The new report starts one slot above the top and slides down into place while the older
+		// ones move down a slot each.
+		copy.rectTransform.anchoredPosition = killReportOrigin + new Vector2(0, killReportSpacing);
+
+		KillReport report = new KillReport();
+		report.text = copy;
+		report.expireTime = Time.time + killReportDuration;
+		killReports.Insert(0, report);
+
+		while (killReports.Count > maxKillReports)
+		{
+			RemoveKillReport(killReports.Count - 1);
+		}
+	}
+
+	private void UpdateKillReports()
+	{
+		if (killReports.Count == 0) return;
+
+		float now = Time.time;
+
+		// Expired reports, or ones whose label was destroyed elsewhere, are removed first so the
+		// survivors close the gap in the same frame.
+		for (int i = killReports.Count - 1; i >= 0; i--)
+		{
+			KillReport report = killReports[i];
+			if (report.text == null || now >= report.expireTime)
+			{
+				RemoveKillReport(i);
+			}
+		}
+
+		for (int i = 0; i < killReports.Count; i++)
+		{
+			KillReport report = killReports[i];
+			RectTransform rect = report.text.rectTransform;
+			Vector2 target = killReportOrigin + new Vector2(0, -killReportSpacing * i);
+			rect.anchoredPosition = Vector2.Lerp(rect.anchoredPosition, target, Mathf.Clamp01(killReportSpeed * Time.deltaTime));
+
+			// Full prototype alpha until the last killReportFadeTime seconds, then a linear fade
+			// that reaches zero at expiry.
+			Color color = report.text.color;
+			color.a = Mathf.Clamp01((report.expireTime - now) / killReportFadeTime) * killReportAlpha;
+			report.text.color = color;
+		}
+	}
+
+	private void RemoveKillReport(int index)
+	{
+		KillReport report = killReports[index];
+		if (report.text != null)
+		{
+			Destroy(report.text.gameObject);
+		}
+		killReports.RemoveAt(index);
+	}
+
+	private void ClearKillReports()
+	{
+		for (int i = killReports.Count - 1; i >= 0; i--)
+		{
+			RemoveKillReport(i);
+		}
 	}
 
 	public void EndGameButtonClicked() {
